The ranging data visual tab only ever adds to what it shows. Every located tag, each of its localisations and every repetition visual stays on the canvas and in memory until the application closes. There is no way to start over before a new measurement or to take one stray tag off the plan. Users need to clear all located tags at once, or remove a single tag, while the room layout and anchors stay as they are. Calculations that finish after a clear must not put old visuals back. Tags located after a removal should not reuse a colour another tag on screen still has.

Right now every reading whose anchor is in the layout goes through `Localize`. That method finds or creates the tag and finds or creates the localisation for the ranging ID and message format. It adds the localisation to `RangingDataVisuals` and opens repetitions that draw and hide their own visuals through the `Draw` and `Hide` callbacks. Nothing in the class ever removes a tag or a localisation. The only removals from `RangingDataVisuals` are a deleted node and a repetition hiding one of its visuals. Over a long session `Tags`, the localisations and the canvas collection only grow. `ReevaluateHistory` walks every localisation of every tag each time it runs, so it gets slower as well. The user has no way to reset the canvas before a new measurement without restarting.

The wanted outcome is a way to take located results off the canvas: all tags at once, or a single tag. The nodes, anchors and the saved layout must stay untouched. Clearing is not a layout change, so `SaveLayout` must not be involved and the XML that `WriteLayout` produces must stay exactly as it is.

The hard part is the repetition visuals. A localisation object is added to `RangingDataVisuals` directly, so removing it is easy. Its repetitions, though, hand their visuals to `Draw`, and that callback takes only the visual. The view model does not know which visual belongs to which localisation. Scanning `RangingDataVisuals` and dropping everything that is not a `KRTLSNodeClass` would work for a full clear. It cannot remove one tag, and it does nothing about calculations still running. The comment on `Draw` says the repetitions call it from worker threads. So a repetition that finishes its calculation just after a clear would call `Draw` and put a circle back on an otherwise empty canvas.

So I want the view model to record which visuals each localisation has drawn. I will keep a dictionary from `RangingLocalizationClass` to a `HashSet<IRangingDataVisual>`. A localisation is registered when `Localize` creates it. The repetitions get lambdas that pass their localisation along, `c => Draw(localization, c)` and `c => Hide(localization, c)`, instead of the bare method groups. `Draw` then adds the visual to the set and to the canvas only while the localisation is still registered. `Hide` removes it from both. Removing a localisation takes it out of the dictionary first, then removes the localisation and everything it drew from `RangingDataVisuals`. Any later `Draw` for it finds no entry and does nothing.

The lambdas capture the local `localization`. After the find-or-create block it is not assigned again, so each repetition is tied to the localisation it was added to. That is exactly the one whose `RangingRepetitions` receives it.

Both `Draw` and `Hide` run their bodies through `Execute.OnUIThread`, so the dictionary is touched inside those bodies on the UI thread. `Localize` registers new localisations on whatever thread the ranging data tab delivers readings on, probably its reading loop. That thread still has to be checked, so I guard the dictionary with a lock rather than rely on it being the UI thread. The lock covers only the dictionary work. The canvas updates stay outside it, because `BindableCollection` marshals them to the UI thread itself and I do not want to hold a lock across that.

There are two public entry points, following the file's Caliburn style of plain public methods with a `Can…` guard. `ClearLocalizations` removes every tag and gets `CanClearLocalizations`, true while `Tags` is not empty. `RemoveTag` takes a `TagVisualDataClass`, so a view can bind it per tag with an action parameter. It ignores a null tag or one that is no longer in `Tags`. For the guard to refresh, the constructor subscribes to `Tags.CollectionChanged` and notifies `CanClearLocalizations`. The test helpers construct the tab with a null dialog manager, and the subscription does not depend on it. `ClearLocalizations` iterates a copy of `Tags`, because `RemoveTag` removes from the collection. `RemoveTag` likewise iterates a copy of the tag's localisations. Clearing is not blocked while ranging runs, since the drawing guard makes that safe. A reading arriving after the clear just starts a new tag.

I considered simply clearing everything when `RangingIsRunning` turns true again. That would throw results away without the user asking. Users who want to compare two runs on one plan would lose that, so I keep clearing an explicit action.

Removing a tag exposes a small flaw in how colours are handed out. Today a new tag gets `colors[Tags.Count % colors.Length]`. Take two tags, Red and Blue, and remove the Red one: `Tags.Count` is 1, so the next tag gets `colors[1]`, Blue, the same as the tag still on screen. I change the choice to the first colour no current tag uses, with the old modulo pick as the fallback when all six are taken. Without any removal the two rules agree. With n tags below six, tags 0 to n−1 hold `colors[0]` to `colors[n−1]`, so the first free one is `colors[n]`. With six or more, every colour is in use and the fallback gives the same modulo result. In the example above the new tag gets Red again.

The comparison is `d.Color != c` on brushes. The tags are built from the shared instances in `Brushes`, which are the same objects every time. `Color` is passed a `SolidColorBrush` today, so it is probably typed as a brush, and reference comparison is what is meant.

Now an example of the drawing guard. Say one tag has one TOF localisation whose repetition has drawn two visuals, v1 and v2. `RangingDataVisuals` holds [node, localisation, v1, v2] and the dictionary maps the localisation to {v1, v2}. After `ClearLocalizations` the canvas holds [node], `Tags` is empty and the dictionary is empty. A calculation of that repetition that ends afterwards calls `Draw(localisation, v3)`. Today v3 would be added. With the guard the entry is gone, so nothing is drawn. A `Hide` for that localisation after the clear only removes from the canvas, which is harmless.

`ReevaluateHistory` needs no change. It iterates `Tags`, so a removed tag's localisations are no longer evaluated, even if a repetition still calls the callback its localisation was given. `ShowCircles` also goes through `Tags` and so skips removed tags as well. The node collections, `Anchors`, `SelectedNode` and the layout XML are not touched by either entry point. The `RangingDataVisuals` comment still describes what the canvas holds.

One edge is a repetition that calls `Hide` and then `Draw` again for the same visual, as it likely does when its history or circle flags flip. The set then drops the visual and adds it back, and it stays in sync with the canvas. If a visual were ever drawn without going through `Draw`, a clear would miss it. Every repetition made here gets the tracking lambdas, so that should not happen.

A test should feed a TOF reading from a known anchor through `AddRangingData` and then call `ClearLocalizations`. It should assert that `Tags` is empty, `CanClearLocalizations` is false and `RangingDataVisuals` holds only the nodes, while `Nodes`, `Anchors` and `WriteLayout().OuterXml` are unchanged. A second case should feed readings from two tags, remove the first with `RemoveTag`, and check that only the second tag's localisation remains. A third reading from a new tag should then take the first tag's colour, not the colour of the tag still shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -34,6 +35,11 @@
         private string _imageFilename;
         private bool _showHistory;
         private bool _showCircles;
+        /// <summary>
+        /// The visuals each localisation's repetitions have drawn; a localisation missing here has
+        /// been removed and draws nothing more.
+        /// </summary>
+        private readonly Dictionary<RangingLocalizationClass, HashSet<IRangingDataVisual>> _drawnVisuals = new Dictionary<RangingLocalizationClass, HashSet<IRangingDataVisual>>();
         #endregion
 
         #region OptionTabViewModelClass
@@ -160,6 +166,11 @@
         public bool CanAddAnchor => !_rangingIsRunning;
         public bool CanEditAnchor => !_rangingIsRunning && _selectedNode != null;
         public bool CanDeleteAnchor => !_rangingIsRunning && _selectedNode != null;
+
+        /// <summary>
+        /// There is a located tag to clear.
+        /// </summary>
+        public bool CanClearLocalizations => Tags.Count > 0;
         #endregion
 
         #region Constructor
@@ -168,6 +179,7 @@
         {
             _eventAggregator = eventAggregator;
             _dialogManager = dialogManager;
+            Tags.CollectionChanged += (sender, e) => NotifyOfPropertyChange(() => CanClearLocalizations);
         }
 
         /// <summary>
@@ -430,7 +442,9 @@
             if (tag == null)
             {
                 var colors = new[] { Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.Orange, Brushes.Purple, Brushes.Brown };
-                tag = new TagVisualDataClass(tagID, colors, colors[Tags.Count % colors.Length]);
+                // A removed tag's colour is free again, so the tags on the canvas stay apart.
+                var color = colors.FirstOrDefault(c => Tags.All(d => d.Color != c)) ?? colors[Tags.Count % colors.Length];
+                tag = new TagVisualDataClass(tagID, colors, color);
                 Tags.Add(tag);
             }
 
@@ -438,6 +452,8 @@
             if (localization == null)
             {
                 localization = new RangingLocalizationClass(Anchors, messageFormat, rangingData.udwRangingID, _roomX, _roomY, tag.Color, ReevaluateHistory) { ShowCircles = _showCircles };
+                lock (_drawnVisuals)
+                    _drawnVisuals[localization] = new HashSet<IRangingDataVisual>();
                 tag.Localizations.Add(localization);
                 RangingDataVisuals.Add(localization);
             }
@@ -445,7 +461,8 @@
             var repetition = localization.RangingRepetitions.LastOrDefault();
             if (repetition == null || repetition.TOF.Concat(repetition.TDOA).Concat(repetition.AOA).Contains(anchor))
             {
-                repetition = new RangingRepetitionClass(Anchors, messageFormat, (uint)localization.RangingRepetitions.Count, _roomX, _roomY, Draw, Hide, true, tag.Color, false);
+                repetition = new RangingRepetitionClass(Anchors, messageFormat, (uint)localization.RangingRepetitions.Count, _roomX, _roomY,
+                    c => Draw(localization, c), c => Hide(localization, c), true, tag.Color, false);
                 localization.RangingRepetitions.Add(repetition);
             }
 
@@ -477,15 +494,30 @@
         }
 
         /// <summary>
-        /// The repetitions call these from worker threads too.
-        /// </summary>
-        private void Draw(IRangingDataVisual visual) => Execute.OnUIThread(() =>
-        {
+        /// The repetitions call these from worker threads too. A visual is drawn only while its
+        /// localisation is still on the canvas, so a calculation that ends after a clear draws nothing.
+        /// </summary>
+        private void Draw(RangingLocalizationClass localization, IRangingDataVisual visual) => Execute.OnUIThread(() =>
+        {
+            lock (_drawnVisuals)
+            {
+                if (!_drawnVisuals.TryGetValue(localization, out var visuals))
+                    return;
+                visuals.Add(visual);
+            }
             if (!RangingDataVisuals.Contains(visual))
                 RangingDataVisuals.Add(visual);
         });
 
-        private void Hide(IRangingDataVisual visual) => Execute.OnUIThread(() => RangingDataVisuals.Remove(visual));
+        private void Hide(RangingLocalizationClass localization, IRangingDataVisual visual) => Execute.OnUIThread(() =>
+        {
+            lock (_drawnVisuals)
+            {
+                if (_drawnVisuals.TryGetValue(localization, out var visuals))
+                    visuals.Remove(visual);
+            }
+            RangingDataVisuals.Remove(visual);
+        });
 
         /// <summary>
         /// The latest located localisation of each tag and message format stays visible, with its
@@ -510,5 +542,45 @@
             return Task.CompletedTask;
         });
         #endregion
+
+        #region Clearing
+        /// <summary>
+        /// Takes every tag with its localisations and repetitions off the canvas; the nodes and the
+        /// layout stay. Readings that come in afterwards start new tags.
+        /// </summary>
+        public void ClearLocalizations()
+        {
+            foreach (var tag in Tags.ToList())
+                RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Takes one tag with its localisations and repetitions off the canvas.
+        /// </summary>
+        public void RemoveTag(TagVisualDataClass tag)
+        {
+            if (tag == null || !Tags.Contains(tag))
+                return;
+            foreach (var localization in tag.Localizations.ToList())
+                RemoveLocalization(localization);
+            Tags.Remove(tag);
+        }
+
+        /// <summary>
+        /// Forgets the localisation first, so its repetitions draw nothing more, then removes it and
+        /// what it has drawn from the canvas.
+        /// </summary>
+        private void RemoveLocalization(RangingLocalizationClass localization)
+        {
+            List<IRangingDataVisual> visuals;
+            lock (_drawnVisuals)
+            {
+                visuals = _drawnVisuals.TryGetValue(localization, out var drawn) ? drawn.ToList() : new List<IRangingDataVisual>();
+                _drawnVisuals.Remove(localization);
+            }
+            RangingDataVisuals.Remove(localization);
+            RangingDataVisuals.RemoveRange(visuals);
+        }
+        #endregion
     }
 }
